GetSubreports merges subreports whose serialized RDL is equal, but the nested subreports of a merged one end up in the wrong place. They are listed under id 0, as if they belonged to the root report, and their resources resolve from the root location. Anyone following the map from the shared id does not find them. The same happens to the nested subreports of a registration skipped because its name is already taken under its parent. Nested subreports should be listed under the id that stands for their parent and resolve from that parent's own location.

The fault is in how the parent id is worked out. The present line is reports.IndexOf(report.Key.Parent) + 1, and its comment says that a parent missing from the list, such as the root report, gives id 0. That reads "not in the list" as "is the root". The two are not the same, because reports only receives a report whose text is new. When serializedReports.IndexOf finds an equal text, the id of the earlier report is used and the merged instance is never added to reports.

So a merged report has a correct entry in its own parent's map, yet no trace as a parent. As soon as one of its nested subreports is handled, IndexOf gives -1, the id becomes 0, and the nested name goes into the map of the root. The locator goes wrong in the same step: the fork uses resourceLocators[parentId - 1] only when parentId is above 0, and rootResourceLocator otherwise. The nested report is therefore serialized as if it sat beside the root, and relative resources probably resolve from the wrong base.

Take a root with subreports A and B, two separate instances with equal RDL, where B has a nested subreport C and no C is registered for A. Today A gets id 1 and B is mapped to id 1 as well. C then looks up B, gets -1, and lands under parent id 0, so Map[0] holds A:1, B:1 and C:2, and nothing is recorded for id 1. With the new lines B has a placement with id 1, so C goes to Map[1] as C:2 and Map[0] holds only A:1 and B:1.

A reader of the store presumably takes a name, gets an id, and looks in the map of that id for the next level. In the example that reader opens B as id 1 and finds no C there. If the root has a direct subreport that is also named C, the outcome is worse: its entry is probably already in the root map, so the nested C is dropped without any sign.

There is a second way to lose a parent. When the name is already in parentMap, the present code does nothing more for that registration, so its report does not enter reports either. I take the guard around that block to be a plain test for the name in the map, which fits the way the block ends by assigning parentMap[report.Key.ReportName]. This path matters more once merging is handled properly, because nested subreports of A and B now share one map and their equal names meet there.

Suppose A and B both have a C, as separate instances, and only the C under B has a nested D. With the parent id corrected, the first C gets id 2 under id 1 and the second C finds its name taken. If I stopped there, D would ask for the second C, find nothing, and fall back to id 0 again. So a skipped registration also needs a placement: the id its name already leads to, here 2. D then appears in Map[2] as D:3, provided its text is new.

I record the outcome per Report instance rather than per list position. SubreportPlacement holds the id and the locator, and the placements dictionary replaces the resourceLocators list. Adding merged instances to reports as well would be shorter, but the index in reports is the id and has to stay in step with serializedReports, so an extra element there would shift every later id. Dropping the merging is no answer either, since equal texts sharing an id is the purpose of that lookup.

The locator belongs to the instance and not to the id. If B merges into A, the two were still reached by different names, so B's nested reports should fork from B's locator and not from A's. With only an id stored, C in the first example would fork from the locator of A. For a skipped registration I fork from its parent's locator with its own name, the same rule that a serialized report follows. That is one Fork call that does not happen today, and I expect it to have no side effects, which is worth a check.

One instance can be registered more than once, so the order of recording needs care. A report that goes through serialization writes its placement with the indexer, and so replaces one left by a skipped registration. A skipped registration writes only when there is no placement yet. The id obtained from the report's own text is thus preferred over the id of a report that merely holds the same name. This relies on all registrations of a parent being handled before its children, which the outer loop probably guarantees by holding children back while their parent is pending.

The lookup goes through a small static method on the struct, because the fallback now carries two values, id 0 and the root locator. It tests the parent for null first. IndexOf accepts null and gives -1, so a subreport without a containing report gets id 0 today, while Dictionary.TryGetValue throws on a null key. The root report has no placement as long as it is not registered as a subreport itself, so its direct subreports get id 0 and fork from rootResourceLocator as before.

One limit remains. Two reports with equal RDL can use one name for nested reports with different content, for instance when they live in different folders. They share an id and therefore one map, and that map can hold only one entry per name, so the first one placed is kept. Solving that would mean comparing whole subtrees before merging, a different scheme from this parents-first walk. I state the rule in the comment above the return so that nobody has to discover it.

Tests should pin both examples through the returned store: C in Map[1] and absent from Map[0] for the first, D in Map[2] for the second. A third case should give the root its own C beside B's nested C, with different texts, and check that each map leads to its own report. A fourth should use a relative resource inside the nested report and check that it resolves from the merged parent's location. For a tree without equal texts or repeated names, the ids, the order of Subreports and the maps should stay as they are, and that deserves an assertion too.

@@ -161,7 +161,9 @@
 		{
 			var reports = new List<Report>();
 			var serializedReports = new List<string>();
-			var resourceLocators = new List<ResourceLocator>();
+			// Holds a placement for every report handled so far, also for one that was merged into an
+			// equal report or skipped and so never enters reports itself.
+			var placements = new Dictionary<Report, SubreportPlacement>();
 
 			var map = new Dictionary<int, Dictionary<string, int>>();
 
@@ -182,9 +184,11 @@
 
 				foreach (var report in nextSubreports)
 				{
-					// Ids are 1-based positions in reports; a parent not in the list, such as the
-					// root report, gives IndexOf -1 and so id 0.
-					int parentId = reports.IndexOf(report.Key.Parent) + 1;
+					// Ids are 1-based positions in reports; a parent without a placement, such as the
+					// root report, gives id 0 and the root locator. A parent merged into an equal
+					// report gives the id of that report, but keeps its own locator.
+					var parent = SubreportPlacement.OfParent(report.Key.Parent, placements, rootResourceLocator);
+					int parentId = parent.ReportId;
 
 					Dictionary<string, int> parentMap;
 					if (!map.TryGetValue(parentId, out parentMap))
@@ -205,7 +209,7 @@
 
 						if (reportId < 0)
 						{
-							var rl = (parentId > 0 ? resourceLocators[parentId - 1] : rootResourceLocator).Fork(report.Key.ReportName);
+							var rl = parent.ResourceLocator.Fork(report.Key.ReportName);
 
 							string serializedReport = report.Value.ToRdlString(rl, ReportComponentFactory.Instance, true);
 							reportId = serializedReports.IndexOf(serializedReport);
@@ -214,13 +218,25 @@
 							{
 								reports.Add(report.Value);
 								serializedReports.Add(serializedReport);
-								resourceLocators.Add(rl);
 
 								reportId = reports.Count - 1;
 							}
+
+							// Recorded also when the text was found under another report, so that the
+							// subreports of a merged report are listed under the shared id. This
+							// replaces a placement left by a skipped registration.
+							placements[report.Value] = new SubreportPlacement(reportId + 1, rl);
 						}
 
 						parentMap[report.Key.ReportName] = reportId + 1;
+					}
+					else if (!placements.ContainsKey(report.Value))
+					{
+						// The name already leads to another report under this parent. That report's id
+						// stands for the skipped one too, so it also collects its subreports.
+						placements.Add(report.Value, new SubreportPlacement(
+							parentMap[report.Key.ReportName],
+							parent.ResourceLocator.Fork(report.Key.ReportName)));
 					}
 
 					reportsWithAliases.Remove(report.Key);
@@ -234,7 +250,8 @@
 				.ToList();
 
 			// Subreports[i] holds the RDL for id i+1, and Map[p] is the name-to-id map for parent
-			// id p.
+			// id p. When several reports share id p, their subreports are all listed in Map[p]; if
+			// they use one name for different reports, the first one placed is kept.
 			return new SubreportsStore(serializedReports, dictionaries);
 		}
 
@@ -456,6 +473,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells where GetSubreports placed a report: the id whose map lists its subreports, and
+		/// the locator from which the locators of its subreports are forked. Reports that share an
+		/// id keep separate locators, since each was reached by its own name.
+		/// </summary>
+		private struct SubreportPlacement
+		{
+			public readonly int ReportId;
+			public readonly ResourceLocator ResourceLocator;
+
+			public SubreportPlacement(int reportId, ResourceLocator resourceLocator)
+			{
+				ReportId = reportId;
+				ResourceLocator = resourceLocator;
+			}
+
+			/// <summary>
+			/// Returns the placement of a parent report, or id 0 with the root locator when the
+			/// parent was not placed as a subreport.
+			/// </summary>
+			public static SubreportPlacement OfParent(Report parent,
+				Dictionary<Report, SubreportPlacement> placements, ResourceLocator rootResourceLocator)
+			{
+				SubreportPlacement placement;
+				// A subreport outside any report has a null parent, which the dictionary would
+				// reject as a key; it counts as a child of the root.
+				if (parent != null && placements.TryGetValue(parent, out placement))
+				{
+					return placement;
+				}
+				return new SubreportPlacement(0, rootResourceLocator);
+			}
+		}
+
 		public struct SubreportsStore
 		{
 			public List<string> Subreports;
